The parameter factory only knows a fixed, hard-coded set of data type descriptors. Any other type, standard or array, ends in an "is unsupported" ArgumentException. Supporting a new type means editing the chain of type checks in the builder itself, and code outside it cannot supply its own construction, even for a test stand-in.

Wanted: a supported way to teach the builder about further data types, for both scalar and array parameters, before parameters are built. Built-in types must keep producing exactly what they produce today. Unknown types must still fail with the same message.

Today `CreateSettingParameter` works through a fixed cascade. Array descriptors are handed off to `CreateArrayParameter`. A descriptor with an `ExpressionDescriptor` becomes a `ComputedParameter`. Bit fields and structure fields get their dedicated wrappers. After that, one long `if` lists seven descriptor types, from `BooleanDescriptor` to `WgTimeDescriptor`, each with an `is` check, and every one of them builds the same `BasicParameter` over a `BasicParameterValueCache`. Anything else falls through to `throw new ArgumentException(... + " is unsupported in ParameterBuilder.CreateSettingParameter()")`. `CreateArrayParameter` follows the same pattern with two hard-coded `is` checks, `ArrayDescriptor` and `MultiParameterArrayDescriptor`, then its own "unsupported" exception.

The cause of the rigidity is that the knowledge of which descriptor type maps to which construction lives in the control flow. Nothing outside the class can extend it. The callers are the settings file and a device stand-in used for stubbing, and both call `CreateSettingParameter`; the settings file also calls `CreateLookupTableParameter`. Neither can influence what gets built. A new scalar data type, or a stand-in that wants a different value cache, needs a change to this file every time.

My plan is to turn the two type cascades into ordered lists of (descriptor type, factory delegate) pairs. `SettingFactories` holds the standard scalar types and `ArrayFactories` holds the array types. Two public registration methods, `RegisterSettingParameterFactory` and `RegisterArrayParameterFactory`, each take a `Type` and a `Func<ParameterDescriptor, IParameterDocument, TextValue, ...>`. The built-in entries are seeded in the same order the `is` checks appear today. Lookup walks the list and takes the first entry whose type `IsInstanceOfType` the data type descriptor.

I prefer an ordered list with `IsInstanceOfType` over a dictionary keyed on `GetType()`. The present `is` checks also match subclasses and interface implementations. An exact-type dictionary would quietly stop matching a subclass of, say, `IntegerDescriptor` that works today. `IsInstanceOfType` has the same semantics as `is` for non-null values, so the built-in mapping is unchanged. It also returns false for null, like `is`. If `DataTypeDescriptor` were null, the new code falls through to the same `descriptor.DataTypeDescriptor.GetType()` in the throw and fails exactly as before.

I also considered registering a factory for the whole descriptor, covering computed, bit field and structure field parameters. I am not doing that. Those branches key on different things: the `ExpressionDescriptor` property, the `IBitFieldDataTypeDescriptor` base name, and the concrete `StructureFieldParameterDescriptor` class. They also pull sibling parameters out of the document. They are not extension points in the same sense. Keeping them ahead of the registry means that a registration can never hijack a computed or bit-field parameter. The registration method's comment says so, so nobody expects otherwise.

Registrations are inserted at the front of their list. A later registration therefore beats an earlier one and beats the built-ins. That lets a stand-in override how, for example, `StringDescriptor` values are cached, and lets a specialised subclass get its own factory even though the base class is already listed. The built-in entries are appended in the existing order, so their precedence among themselves stays as it is. That only matters for the arrays, where `ArrayDescriptor` remains ahead of `MultiParameterArrayDescriptor`. For the scalars, all seven map to the identical construction, so their order cannot change the result. I build those seven through one private helper, `BasicFactory`, instead of repeating the lambda.

There is one edge case for array registrations. `CreateSettingParameter` only forwards to `CreateArrayParameter` when the data type descriptor `is IArrayDescriptor`. A registered array type that does not implement that interface would be reached only through the direct `CreateArrayParameter` calls, such as the lookup table paths, and not through `CreateSettingParameter`. I keep that gate as it is, because loosening it would change how existing descriptors are classified. I state the requirement in the registration method's documentation.

In `CreateArrayParameter`, the early return of an existing parameter from `paramDoc.GetArrayParameter` stays first. The registry only replaces the two type checks below it, so a registered array factory never creates a duplicate of an array the document already has.

The lists are static and mutable, so I add a lock object. Registration inserts under the lock. `FindFactory` scans under the same lock but returns the delegate, which the caller invokes outside the lock. Factory code can then call back into the builder; a factory for a structured type that builds its own array would do so. That cannot deadlock or hold the lock during construction. Registration will probably happen once at startup, so contention is not a concern. The lock just keeps a late registration from corrupting a concurrent scan. The registration methods reject a null type or null factory with `ArgumentNullException`, so a bad registration fails at the call site and not as a confusing null invocation during a later build.

Names other files rely on stay put. `CreateSettingParameter`, both `CreateArrayParameter` overloads and both `CreateLookupTableParameter` overloads keep their signatures. The exception texts stay character for character, including the array method's existing "CreateSettingArray()" wording, because I am not asked to touch messages. The settings file's calls with `descriptor.InitialValue` or `null`, and the stand-in's `CreateSettingParameter(descriptor, this, null)`, go down the same path as before whenever nothing is registered.

I also adjust the comments that this makes incomplete. The class summary now says construction is keyed on the data type descriptor and can be extended. The `// standard parameters` comment mentions registered types. Both create methods document their `ArgumentException` for types that neither the built-ins nor a registration cover.

An example with a descriptor whose `DataTypeDescriptor` is an `IntegerDescriptor` and a `TextValue` of "5": today the third clause of the long `if` matches and a `BasicParameter` over `BasicParameterValueCache(descriptor, value)` comes back. Afterwards, the `IntegerDescriptor` entry in `SettingFactories` matches via `IsInstanceOfType`, and `BasicFactory`'s lambda builds the very same `BasicParameter` from the same three arguments. Now take a descriptor whose data type is some new scalar descriptor class that none of the seven checks know. Today the result is an ArgumentException reading "<that type> is unsupported in ParameterBuilder.CreateSettingParameter()". Afterwards, with no registration, the scan finds nothing, `settingFactory` is null and the identical exception is thrown. After a registration for that class, the registered delegate is called with the descriptor, document and value, and its result is returned.

A test should pin down several things. Each of the seven built-in scalar types and both array types still produce `BasicParameter` and `ArrayParameter` respectively. An unregistered type still throws the same message from both methods. A registered scalar type is built by its factory. A registration for a built-in type overrides it and a later registration overrides an earlier one. A registered array factory is skipped when the document already holds the array. A computed descriptor whose data type has a registered factory still yields a `ComputedParameter`. Because the registry is static, tests that register factories will need to run in isolation or register only test-private descriptor types, so that they do not leak into other tests.

@@ -9,10 +9,45 @@
     using System.Linq;
 
     /// <summary>
-    /// This class serves as a factory for parameters
+    /// This class serves as a factory for parameters. Standard and array parameters are built by
+    /// factories keyed on the data type descriptor; further data types may be registered.
     /// </summary>
     public class ParameterBuilder
     {
+        /// <summary>
+        /// Guards the factory lists below.
+        /// </summary>
+        private static readonly object FactoryLock = new object();
+
+        /// <summary>
+        /// Factories for standard parameters, in lookup order. Registered factories go to the front.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<ParameterDescriptor, IParameterDocument, TextValue, IParameter>>> SettingFactories =
+            new List<KeyValuePair<Type, Func<ParameterDescriptor, IParameterDocument, TextValue, IParameter>>>
+            {
+                BasicFactory(typeof(BooleanDescriptor)),
+                BasicFactory(typeof(EnumeratedIntegerDescriptor)),
+                BasicFactory(typeof(IntegerDescriptor)),
+                BasicFactory(typeof(FloatDescriptor)),
+                BasicFactory(typeof(FixedRealDescriptor)),
+                BasicFactory(typeof(StringDescriptor)),
+                BasicFactory(typeof(WgTimeDescriptor)),
+            };
+
+        /// <summary>
+        /// Factories for array parameters, in lookup order. Registered factories go to the front.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<ParameterDescriptor, IParameterDocument, TextValue, IArrayParameter>>> ArrayFactories =
+            new List<KeyValuePair<Type, Func<ParameterDescriptor, IParameterDocument, TextValue, IArrayParameter>>>
+            {
+                new KeyValuePair<Type, Func<ParameterDescriptor, IParameterDocument, TextValue, IArrayParameter>>(
+                    typeof(ArrayDescriptor),
+                    (descriptor, paramDoc, value) => new ArrayParameter(new ArrayParameterValueCache(descriptor, value), descriptor, paramDoc)),
+                new KeyValuePair<Type, Func<ParameterDescriptor, IParameterDocument, TextValue, IArrayParameter>>(
+                    typeof(MultiParameterArrayDescriptor),
+                    (descriptor, paramDoc, value) => new ArrayParameter(new MultiParameterArrayParameterValueCache(descriptor, paramDoc, value), descriptor, paramDoc)),
+            };
+
         /// <summary>
         /// Creates the setting parameter.
         /// </summary>
@@ -22,6 +57,7 @@
         /// <returns>
         /// The new parameter.
         /// </returns>
+        /// <exception cref="ArgumentException">The data type is neither built in nor registered.</exception>
         public static IParameter CreateSettingParameter(ParameterDescriptor descriptor, IParameterDocument paramDoc, TextValue value)
         {
             // if it's an array...
@@ -51,16 +87,11 @@
                 return new StructureFieldParameter(fieldDescriptor, baseParam, paramDoc);
             }
 
-            // standard parameters
-            if (descriptor.DataTypeDescriptor is BooleanDescriptor
-                || descriptor.DataTypeDescriptor is EnumeratedIntegerDescriptor 
-                || descriptor.DataTypeDescriptor is IntegerDescriptor
-                || descriptor.DataTypeDescriptor is FloatDescriptor
-                || descriptor.DataTypeDescriptor is FixedRealDescriptor
-                || descriptor.DataTypeDescriptor is StringDescriptor
-                || descriptor.DataTypeDescriptor is WgTimeDescriptor)
-            {
-                return new BasicParameter(new BasicParameterValueCache(descriptor, value), descriptor, paramDoc);
+            // standard parameters, including any registered data types
+            var settingFactory = ParameterBuilder.FindFactory(SettingFactories, descriptor.DataTypeDescriptor);
+            if (settingFactory != null)
+            {
+                return settingFactory(descriptor, paramDoc, value);
             }
 
             throw new ArgumentException(descriptor.DataTypeDescriptor.GetType() + " is unsupported in ParameterBuilder.CreateSettingParameter()");
@@ -75,6 +106,7 @@
         /// <returns>
         /// The array parameter
         /// </returns>
+        /// <exception cref="ArgumentException">The data type is neither built in nor registered.</exception>
         public static IArrayParameter CreateArrayParameter(ParameterDescriptor descriptor, IParameterDocument paramDoc, TextValue value)
         {
             // if we already have one, fine
@@ -84,16 +116,11 @@
                 return existingParameter;
             }
 
-            // if it's an array...
-            if (descriptor.DataTypeDescriptor is ArrayDescriptor)
-            {
-                return new ArrayParameter(new ArrayParameterValueCache(descriptor, value), descriptor, paramDoc);
-            }
-
-            // if it's a multi-parameter array...
-            if (descriptor.DataTypeDescriptor is MultiParameterArrayDescriptor)
-            {
-                return new ArrayParameter(new MultiParameterArrayParameterValueCache(descriptor, paramDoc, value), descriptor, paramDoc);
+            // plain, multi-parameter or registered array types...
+            var arrayFactory = ParameterBuilder.FindFactory(ArrayFactories, descriptor.DataTypeDescriptor);
+            if (arrayFactory != null)
+            {
+                return arrayFactory(descriptor, paramDoc, value);
             }
 
             throw new ArgumentException(descriptor.DataTypeDescriptor.GetType() + " is unsupported in ParameterBuilder.CreateSettingArray()");
@@ -108,6 +135,83 @@
         public static IArrayParameter CreateArrayParameter(ParameterDescriptor descriptor, IParameterDocument paramDoc)
         {
             return ParameterBuilder.CreateArrayParameter(descriptor, paramDoc, descriptor.InitialValue);
+        }
+
+        /// <summary>
+        /// Registers a factory for standard parameters whose data type descriptor is an instance of the given type.
+        /// Later registrations take precedence over earlier ones and over the built-in data types.
+        /// Computed, bit field and structure field parameters are recognized before any registered factory.
+        /// </summary>
+        /// <param name="dataTypeDescriptorType">The data type descriptor type (subclasses match too).</param>
+        /// <param name="factory">Builds the parameter from the descriptor, the parameter document and the value.</param>
+        public static void RegisterSettingParameterFactory(Type dataTypeDescriptorType, Func<ParameterDescriptor, IParameterDocument, TextValue, IParameter> factory)
+        {
+            ParameterBuilder.Register(SettingFactories, dataTypeDescriptorType, factory);
+        }
+
+        /// <summary>
+        /// Registers a factory for array parameters whose data type descriptor is an instance of the given type.
+        /// Later registrations take precedence over earlier ones and over the built-in array types. The data type
+        /// must implement IArrayDescriptor to be reached through CreateSettingParameter.
+        /// </summary>
+        /// <param name="dataTypeDescriptorType">The data type descriptor type (subclasses match too).</param>
+        /// <param name="factory">Builds the array parameter from the descriptor, the parameter document and the value.</param>
+        public static void RegisterArrayParameterFactory(Type dataTypeDescriptorType, Func<ParameterDescriptor, IParameterDocument, TextValue, IArrayParameter> factory)
+        {
+            ParameterBuilder.Register(ArrayFactories, dataTypeDescriptorType, factory);
+        }
+
+        /// <summary>
+        /// Creates the built-in factory entry for a standard parameter type.
+        /// </summary>
+        /// <param name="dataType">The data type descriptor type.</param>
+        /// <returns>The factory entry.</returns>
+        private static KeyValuePair<Type, Func<ParameterDescriptor, IParameterDocument, TextValue, IParameter>> BasicFactory(Type dataType)
+        {
+            return new KeyValuePair<Type, Func<ParameterDescriptor, IParameterDocument, TextValue, IParameter>>(
+                dataType,
+                (descriptor, paramDoc, value) => new BasicParameter(new BasicParameterValueCache(descriptor, value), descriptor, paramDoc));
+        }
+
+        /// <summary>
+        /// Adds a factory to the front of the given list.
+        /// </summary>
+        private static void Register<TFactory>(List<KeyValuePair<Type, TFactory>> factories, Type dataTypeDescriptorType, TFactory factory) where TFactory : class
+        {
+            if (dataTypeDescriptorType == null)
+            {
+                throw new ArgumentNullException("dataTypeDescriptorType");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (FactoryLock)
+            {
+                factories.Insert(0, new KeyValuePair<Type, TFactory>(dataTypeDescriptorType, factory));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first factory whose type matches the data type descriptor.
+        /// </summary>
+        /// <returns>The factory, or null if none matches.</returns>
+        private static TFactory FindFactory<TFactory>(List<KeyValuePair<Type, TFactory>> factories, object dataTypeDescriptor) where TFactory : class
+        {
+            lock (FactoryLock)
+            {
+                foreach (var entry in factories)
+                {
+                    if (entry.Key.IsInstanceOfType(dataTypeDescriptor))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
